CheckMsg can lose or misreport trace updates. If two threads call it close together, both can act on the same update, and OnListChanged can report an offset that belongs to the other caller's lines. An update that arrives while the constructor is still subscribing is forgotten, and so is one whose buffer read throws. Each update should be pulled by one caller, reported with the position its lines really have in the list, and stay pending until the buffer has been read. Anyone displaying the trace relies on those offsets.

The trace list works in two stages. traceUpdate runs on the database callback thread and sets updateFlag, and CheckMsg later tests that flag, clears it and calls pushMsg, which reads the trace buffer, splits it into lines and raises OnListChanged with an offset and a count. The weak points are all in the handover between the flag, the read and the list, so I treat them as one problem: an update has to be consumed once, and its lines have to be reported where they really are.

The first fault is the offset. pushMsg assigns offset from Count before it enters lock (lockFlag), and the loop over the lines runs inside that lock. The lock therefore keeps two loops from interleaving, but it does not tie the offset to the loop that follows. Another caller can append lines between the moment Count is read and the moment the lock is obtained, and the offset is then stale.

Take a list with 10 entries. Thread A pulls "a\r\nb\r\n", the callback sets the flag again, and thread B pulls "c\r\n". Under the present lines both can read Count as 10 before either one takes the lock. If A goes first, a and b land at 10 and 11 and c lands at 12, yet the events are (10, 2) and (10, 1). A listener that uses B's event reads entry 10 and gets a instead of c.

With Count read under the same lock as the appending, A reads 10 and B can only read Count once A has finished, so B gets 12. The events carry (10, 2) and (12, 1), which match the list. The split is not affected: "a\r\nb\r\n" still gives a, an empty piece, b and two more empty pieces, and the empty ones are still dropped.

The buffer read needs the same protection. GetTraceBuffer is called before the lock today, so A can fetch an earlier piece of trace, B a later one, and B can then win the lock and append first. The lines would stand in the list in the wrong order even with a correct offset. Moving only the Count assignment would leave that open, so the read, the split, the offset and the appending all go into one locked section.

The test of the flag also belongs there. CheckMsg now does a plain test followed by a plain clear, and volatile does not make those two steps atomic. Two callers can both see true, both clear the flag and both return true for a single update. I let pushMsg test the flag again once it holds the lock and return false if it is already clear, and CheckMsg passes that result on. Only the caller that performs the pull is told that something was pulled.

I considered an atomic exchange on an integer flag instead. It would settle who owns an update, but it would not order the buffer reads or the appends, so the lock would still be needed. Since the lock is there already, testing and clearing the volatile bool inside it is enough. If the callback sets the flag between the test and the clear, nothing is lost, because the read comes after the clear and should include that data.

CheckMsg keeps a first test of the flag outside the lock. It is probably polled from the GUI, as its comment suggests, and most polls should find nothing. Those polls return false without waiting for a pull that is running on another thread. A poll that does see the flag set may have to wait, and that is the price of getting the order right.

traceUpdate must stay free of the lock. GetTraceBuffer now runs while lockFlag is held, and I cannot rule out that it waits on the database side, so a callback that wanted the same lock could deadlock with it. The callback only writes a volatile bool, which needs no lock, and I put that rule in a comment beside the assignment so that nobody adds a lock there later.

For a similar reason OnListChanged is raised after the lock is released. A handler may marshal to the GUI thread, and that thread may itself be inside CheckMsg waiting for the lock. The consequence is that two threads can still deliver their events in either order. Each event describes its own range correctly, though, so a listener that uses offset and count gets the right lines in both orders.

The second fault is a failed read. CheckMsg clears updateFlag before it calls pushMsg, so if GetTraceBuffer throws, the flag stays clear and the next call returns false. The trace subscriptions are Aperiodic, so no timed update is coming to repair that. I set the flag again when the read throws and rethrow the exception unchanged. The caller sees the same exception, and the next call tries again. If the read keeps failing, each call throws, where today only the first call after an update does.

I keep that handler around GetTraceBuffer alone. If it covered the whole method, an error after the read could mark an update as pending although its text has already been fetched, and the next call would go back to the buffer for data that is probably gone. A handler of OnListChanged that throws is outside the locked section as well, so it does not make the same update pending a second time.

The third fault is in the constructor. Its last statement sets updateFlag to false, after the subscription calls have been made. If the callback fires during those calls, its signal is overwritten and the first CheckMsg returns false with data waiting. Assigning false right after lockFlag is created, before the trigger is hooked, keeps the starting state and lets an early update survive. The first CheckMsg may then return true where it returned false before, and nothing enters the list until that call is made.

A test should pin down four things. Two overlapping CheckMsg calls for one update give one true and one false. Two overlapping pulls report offsets that match the list, as in the 10 and 12 case. A read that throws once is retried by the next call, and a callback fired during construction is seen by the first CheckMsg. The lock still covers only the pull, so code that reads the list from another thread has to coordinate for itself, as it does now.

@@ -33,6 +33,8 @@
 
 		readonly TartWrap tart;
 
+		// Held while an update is taken and its lines are added, so that overlapping calls of CheckMsg
+		// do not mix. It is never held while OnListChanged is raised.
 		readonly object lockFlag;
 
 
@@ -56,6 +58,12 @@
 
 
 			lockFlag = new object();
+
+
+
+			// Start clear before the trigger is hooked, because an update can arrive from then on and
+			// must not be overwritten. Data is still pushed in to the list only when CheckMsg is called.
+			updateFlag = false;
 
 
 
@@ -79,10 +87,6 @@
 
 			tart.SetTimedSubscribe(TocDef.TRACE_TAIL, (int)TrigSub.Aperiodic);
 
-
-
-			updateFlag = false; //Only when the user wants to trace do we push data in to the list!
-
 		}
 
 
@@ -96,6 +100,7 @@
 		private int traceUpdate(IntPtr TcxPtr, int objId, int iStart, int iEnd)
 		{
 			// Runs on the database callback thread and only marks that new data is present.
+			// Do not take lockFlag here: pushMsg holds it while it reads the trace buffer.
 			updateFlag = true;
 
 
@@ -112,29 +117,68 @@
 
 		/// Pull the message of the Trace and send out a OnListChanged call when necessary
 
+		/// Returns false if another caller has already taken the update
+
 		/// </summary>
 
-		void pushMsg()
-		{
-			String traceStr = tart.TartDBX.GetTraceBuffer();
-
-			// Splitting on both CR and LF gives empty pieces between them, and these are dropped
-			// below.
-			String[] lines = traceStr.Split(traceDelim);
-
-
-
-			//push the buffer contents onto the List<String>
-
-			int offset = Count;
+		bool pushMsg()
+		{
+			int offset;
 
 			int addedLines = 0;
 
 
 
+			// The flag, the buffer read, the offset and the new lines belong together, so a second
+			// caller waits until the lines of the first one are in the list.
 			lock (lockFlag)
 
 			{
+
+				if (!updateFlag)
+
+					return false;
+
+
+
+				// The flag is cleared before pulling, so an update that arrives during the pull is
+				// picked up by the next call.
+				updateFlag = false;
+
+
+
+				String traceStr;
+
+				try
+
+				{
+
+					traceStr = tart.TartDBX.GetTraceBuffer();
+
+				}
+
+				catch
+
+				{
+
+					// The buffer was not read, so leave the update for the next call.
+					updateFlag = true;
+
+					throw;
+
+				}
+
+
+
+				// Splitting on both CR and LF gives empty pieces between them, and these are dropped
+				// below.
+				String[] lines = traceStr.Split(traceDelim);
+
+
+
+				//push the buffer contents onto the List<String>
+
+				offset = Count;
 
 				foreach (String line in lines)
 
@@ -170,6 +214,10 @@
 
 
 
+			return true;
+
+
+
 		}
 
 
@@ -184,28 +232,23 @@
 
 		/// checks if we have updated and if so pulls the new lines into the list
 
+		/// returns true only to the caller that pulled the update
+
 		/// </summary>
 
 		public bool CheckMsg()
 
 		{
-			// The flag is cleared before pulling, so an update that arrives during pushMsg is
-			// picked up by the next call.
-			if (updateFlag)
-
-			{
-
-				updateFlag = false;
-
-				pushMsg();
-
-				return true;
-
-			}
-			else
+			// A call that finds nothing new returns without waiting for the lock. pushMsg tests the
+			// flag again, because another caller can take the update first.
+			if (!updateFlag)
 
 				return false;
 
+
+
+			return pushMsg();
+
 		}
 
 
